When sdksettings.xml exists but cannot be parsed, for example after a truncated write or a hand edit gone wrong, every call to Reader.ReadSettings throws FileLoadException. Nothing in the library ever repairs it, so an application stays broken until someone finds the XDR folder and deletes the file by hand. Callers should be able to ask the read to recover instead: the damaged file is kept aside for inspection, defaults are written in its place, and the read succeeds. The opt-in is a new optional argument, `restoreDefaultsIfUnreadable`. Existing calls must behave exactly as they do now, including the exception.

Today ReadSettings first runs UpgradeSettings and then ReadXmlSettings. It throws FileLoadException("Could not load settings.") when that returns null. ReadXmlSettings swallows every exception and returns null, so the null covers two cases. One is a file that is open in another process with conflicting sharing, since the reader itself opens with FileShare.None. The other is a file that XmlSerializer cannot deserialize. UpgradeSettings only writes defaults when sdksettings.xml is missing. A present but garbled file is therefore never replaced, and the exception repeats on every read for as long as the file stays.

A corrupt file is permanent, but a locked file is usually temporary. So any recovery has to tell the two apart, and it has to keep the bad data rather than delete it. The code already has a pattern for setting a file aside. The legacy upgrade deletes an old .bak and then moves the legacy file onto that name, because File.Move does not overwrite. I want the same shape here: move sdksettings.xml to sdksettings.corrupt, replacing any earlier one, then call Writer.WriteSettings(new SdkSettings()) as UpgradeSettings does for a missing file, and read again.

I keep this opt-in through an optional parameter, restoreDefaultsIfUnreadable, which defaults to false. Reset-by-default is tempting because the default-file branch in UpgradeSettings suggests it. It would silently throw away a user's configuration on a transient failure. It would also change behaviour that callers rely on: the program's tests expect ReadSettings() to throw FileLoadException, and other callers simply call ReadSettings() with no arguments. With a default of false, all of those compile and behave as before. A separate method name would work too, but it would duplicate the upgrade and read sequence. It would also be the kind of try-style overload I'd rather not add.

Telling locked from corrupt needs no change to ReadXmlSettings, which keeps its contract of null and never an exception. Moving a file that another process holds open fails on Windows with an IOException. A file we lack rights to fails with UnauthorizedAccessException. So the new helper, RestoreDefaultSettings, catches those two and returns false. ReadSettings then falls through to the existing FileLoadException exactly as now. Only when the move succeeds does it write defaults and return true. If Writer.WriteSettings itself fails, its own exception propagates. That keeps the existing comment true: a failed write throws its own error before the null check.

In the helper, the File.Delete of the old sdksettings.corrupt sits inside the same try. If that delete fails because the file is locked, restoring is not possible either, so returning false is correct. The move is guarded by File.Exists. If the settings file vanished between the read and the restore, there is nothing to set aside, and writing defaults is what UpgradeSettings would have done anyway. The path is built from CommonApplicationData and "XDR", the same way the other readers build it. ReadXmlSettings has already created the directory by then, because ReadSettings always calls it first.

After a successful restore, ReadSettings calls ReadXmlSettings once more rather than returning a fresh SdkSettings. The returned object then reflects what is actually on disk, just as in the normal path. If that second read still yields null, the existing throw handles it. There is no loop, and the original message text is unchanged. The ReadXmlSettings summary gets one extra sentence pointing out that ReadSettings can be asked to act on its null, so the contract note stays complete.

Two examples. First, sdksettings.xml contains the text "not xml" and nobody else holds it. Now, ReadSettings() throws FileLoadException. Afterwards, ReadSettings() still throws. ReadSettings(true) leaves the old bytes in sdksettings.corrupt, writes defaults to sdksettings.xml and returns them, and later plain ReadSettings() calls succeed. Second, a valid file is held open with FileShare.None by another process. ReadSettings(true) attempts the move, gets an IOException and returns false, so it throws FileLoadException as today. The file is untouched and a later read works once the lock is released.

Tests should cover those cases. Write garbage to sdksettings.xml, call ReadSettings(true), and assert that it returns settings, that sdksettings.corrupt holds the garbage, and that a following ReadSettings() no longer throws. Check that ReadSettings() without the argument still throws on the same garbage. Check that an existing sdksettings.corrupt is replaced rather than causing a failure. Finally, hold the file open in the test and confirm that ReadSettings(true) still throws FileLoadException and leaves the file in place.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Same contract as the legacy reader: null on a missing or unreadable sdksettings.xml,
-        /// never an exception.
+        /// never an exception. ReadSettings can be asked to set such a file aside and restore
+        /// defaults when this returns null.
         /// </summary>
         private static SdkSettings ReadXmlSettings()
         {
@@ -72,6 +73,39 @@
                 }
             }
             return xmlSettings;
+        }
+
+        /// <summary>
+        /// Sets an unreadable sdksettings.xml aside as sdksettings.corrupt and writes default
+        /// settings in its place. Returns false when the file cannot be moved, for example because
+        /// another process still holds it open, so a temporary lock never costs the user's settings.
+        /// </summary>
+        private static bool RestoreDefaultSettings()
+        {
+            var xmlSettingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "XDR");
+            string xmlSettingsfile = Path.Combine(xmlSettingPath, "sdksettings.xml");
+            string corruptSettingsfile = Path.Combine(xmlSettingPath, "sdksettings.corrupt");
+
+            try
+            {
+                // File.Move doesn't overwrite, so a file set aside by an earlier restore is replaced first.
+                File.Delete(corruptSettingsfile);
+                if (File.Exists(xmlSettingsfile))
+                {
+                    File.Move(xmlSettingsfile, corruptSettingsfile);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            Writer.WriteSettings(new SdkSettings());
+            return true;
         }
 
         /// <summary>
@@ -109,12 +143,22 @@
         /// <summary>
         /// Reads and returns settings from local Xml file.
         /// </summary>
-        public static SdkSettings ReadSettings()
+        /// <param name="restoreDefaultsIfUnreadable">When true, a settings file that cannot be read
+        /// or parsed is set aside as sdksettings.corrupt and replaced by default settings instead of
+        /// failing the read.</param>
+        public static SdkSettings ReadSettings(bool restoreDefaultsIfUnreadable = false)
         {
             // Upgrade runs first so the read below sees either converted or default settings.
             UpgradeSettings();
 
             var settings = ReadXmlSettings();
+            // Callers that opt in get defaults in place of an unreadable file; the old file is kept
+            // beside it so nothing is lost.
+            if (settings == null && restoreDefaultsIfUnreadable && RestoreDefaultSettings())
+            {
+                settings = ReadXmlSettings();
+            }
+
             // Null here means the file could not be read or parsed. A failed write throws its own
             // error before this.
             if (settings == null)
